A channel can end up with an empty or blank name: the setter accepts anything, and a saved file with an empty name attribute loads that way. The channel then shows no label at all in lists and calendar cells. A blank name should fall back to the channel's default "CH" name. Callers also want to know whether a channel was renamed, and to restore its default name easily.

Today `Name` is a plain auto-property. The constructor seeds it with `DefaultName`, but after that any value goes through unchanged. Clearing the name in an edit field, or assigning null, leaves the channel with an empty label. Elsewhere the program shows the name directly, for example as the text of a channel's day cell, so such a channel becomes an unlabelled row. Loading has the same gap. `FromXml` keeps the constructor's default only when `ReadString("Name")` returns null, which is probably the case when the attribute is missing. An attribute that exists but is empty still goes through as "".

I want the fallback to live in the property itself, so every path gets it: UI code setting the name, the XML loader, and any future caller. The setter stores `DefaultName` whenever the value is null, empty or whitespace, and otherwise stores the value as given. I don't trim real names, because a user may space a name on purpose. The alternative is to store null and work out the default in the getter. That buys nothing here, because `Id` and `Offset` are get-only, so `DefaultName` cannot change after construction. A stored string keeps `Clone`'s memberwise copy trivially correct.

With the setter doing the work, the `?? channel.Name` in `FromXml` becomes redundant, so the loader just assigns the read value. A missing attribute still yields the default name, and an empty one now does too. `ToXml` stays as it is, so the saved format does not change. A default name keeps being written out as "CH3" and reads back identically. The constructor's `Name = DefaultName` keeps working, because `Id` and `Offset` are assigned before it runs, and the setter reads them through `DefaultName`.

For the second half of the request I add `HasCustomName`, which compares `Name` with `DefaultName`, and `ResetName()`, which assigns the default. One edge case is a user who literally types "CH3" for channel id 0 with offset 2. That counts as not customised, and I think that is the honest answer, since the label is identical. The filter placeholder built with id -1 gets "CH0" as before and is unaffected. None of this touches `IChannel`, so code that holds the interface keeps compiling. Only code that holds a `Channel` sees the new members.

Take `new Channel(0, 2)` and assign an empty name. Today `Name` is "" and nothing shows. With the change `Name` is "CH3" and `HasCustomName` is false. Assigning "Pump" gives "Pump" and `HasCustomName` true, and `ResetName()` returns it to "CH3". For an element with `Name=""`, `Id="1"` and `Offset="0"`, the loader currently produces "", and afterwards it produces "CH2". Tests should pin down null, "", and whitespace-only values, a real name that is kept verbatim including its spaces, the empty-attribute load, and the reset.

@@ -37,8 +37,23 @@
         /// <summary>Number of channels before this device's channels.</summary>
         public int Offset { get; }
 
-        /// <summary>Name shown for the channel.</summary>
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>Name shown for the channel; null, empty or blank falls back to DefaultName.</summary>
+        public string Name
+        {
+            get => _name;
+            set => _name = string.IsNullOrWhiteSpace(value) ? DefaultName : value;
+        }
+
+        /// <summary>True if the name differs from DefaultName.</summary>
+        public bool HasCustomName => Name != DefaultName;
+
+        /// <summary>Gives the channel its default name again.</summary>
+        public void ResetName()
+        {
+            Name = DefaultName;
+        }
 
         /// <summary>"CH" and the one-based number with offset.</summary>
         public string DefaultName => $"CH{ChannelNrWithOffset}";
@@ -86,7 +101,7 @@
         internal static Channel FromXml(XElement e)
         {
             var channel = new Channel(e.ReadInt("Id"), e.ReadInt("Offset"));
-            channel.Name = e.ReadString("Name") ?? channel.Name;
+            channel.Name = e.ReadString("Name");
             channel.State = (ChannelStateType)e.ReadInt("State");
             channel.ServiceHourCounter = (uint?)e.Attribute("ServiceHourCounter") ?? 0;
             channel.ServiceHourCounterActual = (uint?)e.Attribute("ServiceHourCounterActual") ?? 0;
